The login screen gives no sign that a login is under way. After the login button is tapped, everything stays live until the answer arrives: the button can be tapped again and starts another login, and the username, the password and the remember-me choice can still be changed under the running attempt. While a login is running, the form should be locked, with the button visibly faded, and a further tap should do nothing. If the login does not succeed or fails with an error, the form must be usable again with the user's input intact.

The login button's handler awaits vm.ManualLogin() and, when the result is true, swaps the application's main page for a NavigationPage around a new HomePage. Nothing happens on the page between the tap and the answer. Because the handler is async void, control returns to the UI as soon as the await really suspends, so the screen keeps taking input and looks exactly as it did before the tap. On a slow connection that probably reads as a tap that did not register.

Two things follow from that. A second tap enters the handler again and calls ManualLogin() a second time while the first call is pending, and if both return true the main page is replaced twice. The view model is also the binding context, and the comment on vm says that the bindings and the button use the same state. Typing in a field, or flipping the remember-me box, therefore probably alters what the running attempt still has to read.

I want one piece of state, isLoggingIn, and one method that sets it together with the look of the controls, so that the two cannot drift apart. SetLoggingInStyle takes the new state, stores it, sets IsEnabled on the button, both entries and the checkbox, and fades the button to half opacity. It sits with the other style methods, since it is the same sort of work: keeping several controls in step with one condition. The required hints and border colours are left alone, because they describe what is in the fields and not whether a login is running.

Disabling controls is not quite enough. The remember-me tap is handled by a recognizer that assigns IsChecked from code, and an assignment in code goes through whether or not the checkbox is enabled. So the Tapped handler needs its own look at isLoggingIn. The click handler checks it as well, in case a second tap was already queued when the button went disabled. All of this runs on the UI thread, so a plain bool will do.

Disabling the whole page in one go would be shorter, but I do not want to rely on a parent's IsEnabled reaching every child and gesture recognizer in the Forms version in use. Naming the four controls is explicit. Putting a busy flag on the view model and binding to it is the other route, but the need is purely about this page's controls, and the handler already knows exactly when the wait starts and ends.

The release has to happen on every way out, so the await goes inside try with the release in finally. If ManualLogin() returns false, the form comes back with its contents, since nothing here touches Text or IsChecked apart from the user's own taps. If it throws, the form is released and the exception carries on as it does today, because I add no catch. On success the page has already been replaced by the time finally runs, so re-enabling its controls has no visible effect. A later return to the login screen builds a new LoginPage, which starts with isLoggingIn false.

Take a user with remember-me off who taps login twice and then taps the remember-me row while the first answer is pending. Under the present lines ManualLogin() is called twice and IsChecked goes from false to true in the middle of the attempt. Under the new lines it is called once, IsChecked stays false, and the button sits at opacity 0.5 until the answer arrives. If that answer is false, the button returns to opacity 1 and the next tap starts a fresh login.

Two points still have to be checked. The release sets IsEnabled to true and Opacity to 1, which is right only if the markup neither binds those properties nor gives them other resting values; that is probably so. Disabling a focused entry may also close the keyboard, so after a failed attempt the user may have to tap the field again, which I accept. A test should hold a login pending and pin down that a second click starts nothing, that the remember-me row is inert, and that the controls come back after both a false result and an exception.

@@ -21,6 +21,16 @@
         /// button both use the same state.
         /// </summary>
         private LoginVM vm;
+
+        /// <summary>
+        /// Opacity of the login button while a login is running.
+        /// </summary>
+        private const double LoggingInOpacity = 0.5;
+
+        /// <summary>
+        /// True from the tap on the login button until the view model has answered.
+        /// </summary>
+        private bool isLoggingIn;
         
         public LoginPage()
         {
@@ -57,6 +67,12 @@
             // too, not only the box itself.
             tapRememberMe.Tapped += (s, e) =>
             {
+                // Disabling the checkbox does not stop this assignment, so check the state here
+                if (isLoggingIn)
+                {
+                    return;
+                }
+
                 CheckBox_remember_me.IsChecked = !CheckBox_remember_me.IsChecked;
             };
             Stack_remember_me.GestureRecognizers.Add(tapRememberMe);
@@ -85,11 +101,27 @@
 
         private async void Button_log_in_Clicked(object sender, EventArgs e)
         {
-            // VM Login
-            if (await vm.ManualLogin())
+            // Ignore a tap that was queued before the button was disabled
+            if (isLoggingIn)
             {
-                // Change main page to navigation
-                Application.Current.MainPage = new NavigationPage(new HomePage());
+                return;
+            }
+
+            SetLoggingInStyle(true);
+
+            try
+            {
+                // VM Login
+                if (await vm.ManualLogin())
+                {
+                    // Change main page to navigation
+                    Application.Current.MainPage = new NavigationPage(new HomePage());
+                }
+            }
+            finally
+            {
+                // Release the form after a failed login or an error too
+                SetLoggingInStyle(false);
             }
         }
 
@@ -136,6 +168,21 @@
                 Label_password_required.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Locks the form while a login is running and releases it afterwards.
+        /// </summary>
+        private void SetLoggingInStyle(bool loggingIn)
+        {
+            isLoggingIn = loggingIn;
+
+            Entry_username.IsEnabled = !loggingIn;
+            Entry_password.IsEnabled = !loggingIn;
+            CheckBox_remember_me.IsEnabled = !loggingIn;
+
+            Button_log_in.IsEnabled = !loggingIn;
+            Button_log_in.Opacity = loggingIn ? LoggingInOpacity : 1;
+        }
         #endregion ===== Style =====
     }
 }
